The sector selector works out the same things in several places. The test for whether the pointer is over a sector is written out once for starting a drag and again for extending the path. The pointer position, the sector offset, the joining of two sectors by a line, and the creation and destruction of effects are likewise repeated. Anyone adjusting the hit area or the offset must find every copy, and a missed one makes drags start and extend by different rules. Each rule should be stated once, with gestures, lines, effects and the public methods behaving exactly as today.

The selector has two moments at which it asks whether the pointer is over a sector. Drag asks it for the start sectors, and Update asks it for every registered sector while the gesture runs. Both take the screen mouse position, subtract p_parent_pos, subtract the sector's local position plus _add_pos, fetch the collider as a BoxCollider, skip the sector if there is none, and compare the distance with half of size.x. The two copies agree today, but nothing holds them together.

That is the copy I worry about most, because it is the one a designer is likely to want tuned. If someone widens the radius in Update and forgets Drag, a sector accepts the pointer as the next step of a path but is stricter as a starting point. Nothing would fail loudly, and the gesture would merely feel uneven. One question with one answer is the right shape here, so both loops should ask a single method, IsPointerOn.

The offset has the same trouble on a smaller scale. The sum of a local position and _add_pos appears in both hit tests, at the head of the live line, at both ends of the fixed segment Update makes, and at both ends of each segment in CreateLineBySectorList. It is the conversion into the space that lines and pointer share, yet it has no name. I give it one, GetSectorPos, and let it take a Transform, because CreateLineBySectorList holds transforms while the drag code reaches them through _sector_obj.

The pointer side of that conversion belongs next to it. GetPointerPos reads p_parent_pos and subtracts it from GetScreenMousePos, which is what both callers do now. The comment in Drag explaining the subtraction moves with the code, since it describes the conversion and not the gesture. I keep the pointer as an argument to IsPointerOn instead of fetching it inside: Update also needs it for the end of the live line, and one reading per call to Update should serve both the line and every sector tested.

Next come the fixed segments. Update creates a line from the previous sector to the new one, and CreateLineBySectorList does the same between neighbouring transforms. Both call CreateLine and then set _start and _end. CreateFixedLine covers the pair. It still goes through CreateLine, so each segment is recorded in _line_effect_list as before, and _Clear continues to find it there. The live line keeps its own assignments, because its end follows the pointer and it is not a join between two sectors.

With that in place the loop in CreateLineBySectorList can lose its odd first step. It starts at zero only to skip zero at once. Starting at one gives the same pairs. For three transforms A, B and C, the present loop does nothing at index 0, then draws A to B and B to C; the new loop draws A to B and B to C straight away. An empty list or a list of one gives no line under either form, since index 1 is then not below Count.

Effects repeat in two ways. Creating one always passes the sector's _sector_obj and EFFECT_DEPTH, and only the effect type differs: UISector_S_E for starts and ends, UISectorSelect for picked sectors. Destroying them is the same five-line loop over three lists of fcSelectInfo. CreateEffect and DestroyEffects take these over. The decision about which sectors get an effect stays where it is, so the condition on endpos in Update still keeps a second effect off an end sector.

I deliberately leave the clearing of lists out of DestroyEffects. The start and selection lists are emptied straight after their effects go, but _Clear leaves the end list populated so that the same ends can serve another drag. A helper that also emptied its list would lose those ends after the first cancelled gesture, and one with a switch for it would hide the difference behind an argument. Destroying effects and forgetting entries are separate steps, and the calling code should keep showing which one it wants.

The loop over _line_effect_list in _Clear looks similar, but I do not fold it in. Its elements are lines, not fcSelectInfo entries, and it destroys each without a null check on an effect. Forcing both through one generic method would need a selector argument and would read worse than the short loop does.

A concrete hit shows that the arithmetic is unchanged. Take a sector at local position (100, 40, 0), an _add_pos of (0, -20, 0) and a collider 100 wide. Its centre in the shared space is (100, 20, 0). A pointer at (130, 20, 0) after the parent subtraction is 30 away, and 30 is below 50, so the present lines accept it; IsPointerOn returns true for the same values. At (150, 20, 0) the distance is exactly 50. The comparison is strict, so the present lines reject it, and the new method returns false.

The missing collider needs care because the control flow changes form. At present a sector without a BoxCollider hits a continue, so the loop moves on to the next one. In the new form IsPointerOn returns false, the if body is skipped and the loop moves on just the same. The early return for a hovered start sector stays directly in Update's loop, because it has to end the whole scan. Burying it in a boolean helper would blur the difference between passing over a sector and stopping the scan.

I considered going further and flattening Update, which has a bare brace block and several levels of nesting, or moving the whole act of picking a sector into its own method. That would re-indent nearly everything in the method while removing no repetition, and it would make the order of the steps harder to check. The order matters: the selection entry and the parent's p_selected entry are added before the tween and the segment. I keep that sequence as it stands.

Nothing changes for callers. The stage sector class drives this object through AddStart, Drag, Update, DragEnd, Reset, Clear and CreateLineBySectorList, and all of those keep their signatures. The new methods are private and serve only this class. One type deserves a thought: the pointer value is already combined with Vector3 positions, so declaring GetPointerPos as returning Vector3 should match what the manager supplies.

Tests should pin the behaviour at the edges. With the sector above, a drag begun 30 units from a start centre should add that start's index to p_selected, and one begun at exactly 50 should not; the same two distances should decide whether Update accepts an ordinary sector. A sector without a BoxCollider should be passed over without stopping the scan. Two cancelled drags in a row should both show end effects, which guards the kept end list. Finally, lists of zero, one and three transforms should yield zero, zero and two segments.

@@ -86,7 +86,7 @@
 
 		fcSelectInfo newinfo = new fcSelectInfo();
 		newinfo.info = start;
-		newinfo.eo = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.UISector_S_E, start._sector_obj, fcUIM_Stage_Sector.EFFECT_DEPTH);
+		newinfo.eo = CreateEffect(fcE_EFFECT_TYPE.UISector_S_E, start);
 		_start_list.Add(newinfo);
 	}
 
@@ -107,11 +107,7 @@
 	public void Clear()
 	{
 		_sector_list.Clear();
-		foreach (var info in _start_list)
-		{
-			if (info.eo != null)
-				GameObject.Destroy(info.eo.gameObject);
-		}
+		DestroyEffects(_start_list);
 		_start_list.Clear();
 		_Clear();
 		_end_list.Clear();
@@ -132,19 +128,11 @@
 	private void _Clear()
 	{
 		fcSingleton<fcLineRenderer>.Instance.Clear();
-		foreach (var info in _select_list)
-		{
-			if (info.eo != null)
-				GameObject.Destroy(info.eo.gameObject);
-		}
+		DestroyEffects(_select_list);
 		_select_list.Clear();
 		_dragging = false;
 		_complete = false;
-		foreach (var info in _end_list)
-		{
-			if (info.eo != null)
-				GameObject.Destroy(info.eo.gameObject);
-		}
+		DestroyEffects(_end_list);
 		foreach( var line in _line_effect_list)
 		{
 			GameObject.Destroy(line.gameObject);
@@ -173,21 +161,14 @@
 
 		foreach (var info in _end_list)
 		{
-			info.eo = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.UISector_S_E, info.info._sector_obj, fcUIM_Stage_Sector.EFFECT_DEPTH);
-		}
-
-		// Subtracting the parent position puts the pointer in the same space as sector positions
-		// plus _add_pos.
-		var pastpos = fcSingleton<fcUIManager>.Instance.p_stage_ui.p_sector.p_parent_pos;
-		var mousepos = fcSingleton<fcUIManager>.Instance.GetScreenMousePos() - pastpos;
+			info.eo = CreateEffect(fcE_EFFECT_TYPE.UISector_S_E, info.info);
+		}
+
+		var mousepos = GetPointerPos();
 
 		foreach (var info in _start_list)
 		{
-			var pos = mousepos -  ( info.info._sector_obj.transform.localPosition +_add_pos);
-			var boxcol = info.info._sector_obj.GetComponent<Collider>() as BoxCollider;
-			if (boxcol == null) continue;
-			
-			if (pos.magnitude < boxcol.size.x*0.5f)
+			if (IsPointerOn(info.info, mousepos))
 			{
 				_cur_sector = info.info;
 				_parent.p_selected.Add(info.info._sector_index);
@@ -208,6 +189,64 @@
 		return new_line;
 	}
 
+	/// <summary>
+	/// Joins two transforms with a line whose ends stay put, unlike the live line that follows the
+	/// pointer.
+	/// </summary>
+	void CreateFixedLine(Transform from, Transform to)
+	{
+		var new_line = CreateLine();
+		new_line._start = GetSectorPos(from);
+		new_line._end = GetSectorPos(to);
+	}
+
+	/// <summary>
+	/// Local position plus _add_pos, the coordinate space shared by sectors, lines and the pointer.
+	/// </summary>
+	Vector3 GetSectorPos(Transform target)
+	{
+		return target.localPosition + _add_pos;
+	}
+
+	/// <summary>
+	/// Subtracting the parent position puts the pointer in the same space as GetSectorPos.
+	/// </summary>
+	Vector3 GetPointerPos()
+	{
+		var pastpos = fcSingleton<fcUIManager>.Instance.p_stage_ui.p_sector.p_parent_pos;
+		return fcSingleton<fcUIManager>.Instance.GetScreenMousePos() - pastpos;
+	}
+
+	/// <summary>
+	/// True when the pointer is closer to the sector's centre than half the collider width; a
+	/// sector without a BoxCollider is never hit.
+	/// </summary>
+	bool IsPointerOn(fcInner_Sector_info info, Vector3 mousepos)
+	{
+		var boxcol = info._sector_obj.GetComponent<Collider>() as BoxCollider;
+		if (boxcol == null) return false;
+
+		var pos = mousepos - GetSectorPos(info._sector_obj.transform);
+		return pos.magnitude < boxcol.size.x*0.5f;
+	}
+
+	fcEffectObject CreateEffect(fcE_EFFECT_TYPE type, fcInner_Sector_info info)
+	{
+		return fcSingleton<fcEffectManager>.Instance.CreateUIEffect(type, info._sector_obj, fcUIM_Stage_Sector.EFFECT_DEPTH);
+	}
+
+	/// <summary>
+	/// Destroys the effects only; the entries stay, so the caller decides whether to empty the list.
+	/// </summary>
+	void DestroyEffects(List<fcSelectInfo> list)
+	{
+		foreach (var info in list)
+		{
+			if (info.eo != null)
+				GameObject.Destroy(info.eo.gameObject);
+		}
+	}
+
 
 	/// <summary>
 	/// Releasing without reaching an end wipes the partial path and the parent's selection.
@@ -236,20 +275,14 @@
 		if (_dragging == false || _cur_sector == null)
 			return;
 
-		var pastpos = fcSingleton<fcUIManager>.Instance.p_stage_ui.p_sector.p_parent_pos;
-
-		var mousepos = fcSingleton<fcUIManager>.Instance.GetScreenMousePos() - pastpos;
-
-		_cur_line._start = _cur_sector._sector_obj.transform.localPosition + _add_pos;
+		var mousepos = GetPointerPos();
+
+		_cur_line._start = GetSectorPos(_cur_sector._sector_obj.transform);
 		_cur_line._end = mousepos;
 		{
 			foreach (var info in _sector_list)
 			{
-				var pos = mousepos - (info._sector_obj.transform.localPosition +_add_pos);
-				var boxcol = info._sector_obj.GetComponent<Collider>() as BoxCollider;
-				if (boxcol == null) continue;
-				
-				if (pos.magnitude < boxcol.size.x*0.5f)
+				if (IsPointerOn(info, mousepos))
 				{
 					if (IsStart(info) != null) return;	// 시작지점으로 되돌아가지 못함.
 					var existed = _select_list.Find(item => item.info == info);
@@ -265,7 +298,7 @@
 						// End sectors already carry an effect from Drag, so no select effect is
 						// added for them.
 						if (endpos == null)
-							newinfo.eo = fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.UISectorSelect, info._sector_obj, fcUIM_Stage_Sector.EFFECT_DEPTH);
+							newinfo.eo = CreateEffect(fcE_EFFECT_TYPE.UISectorSelect, info);
 
 						_select_list.Add(newinfo);
 						_parent.p_selected.Add(info._sector_index);
@@ -275,9 +308,7 @@
 
 						// A fixed segment joins the previous sector to this one, while the live
 						// line moves on from the new current sector.
-						var new_line = CreateLine();
-						new_line._start = _cur_sector._sector_obj.transform.localPosition + _add_pos;
-						new_line._end = info._sector_obj.transform.localPosition + _add_pos;
+						CreateFixedLine(_cur_sector._sector_obj.transform, info._sector_obj.transform);
 
 						// Reaching an end removes the live line, and _complete keeps the path
 						// through DragEnd.
@@ -347,13 +378,9 @@
 	{
 		_parent = parent;
 		Init();
-		for (int i = 0; i < go_list.Count; i++)
-		{
-			if (i == 0) continue;
-
-			var new_line = CreateLine();
-			new_line._start = go_list[i-1].localPosition + _add_pos;
-			new_line._end = go_list[i].localPosition + _add_pos;
+		for (int i = 1; i < go_list.Count; i++)
+		{
+			CreateFixedLine(go_list[i-1], go_list[i]);
 		}
 	}
 }
